Either boss gun can be destroyed before the lamp, but the volleys take no notice. The dead gun keeps its turn: every second volley animates nothing, and its projectile either appears where the gun used to be or never comes. Destroying a gun should be able to change the fight. Please add an inspector option, off by default, that lets the remaining gun take every volley, with an optional separate delay for that phase. With it on, a destroyed gun must never fire, and firing must stop once both are gone. Existing scenes must play exactly as they do now.

The turn order in this fight rests on a single boolean. When enough time has accumulated, ShotGun sets the "shot" parameter on gun 0 to m_firstGunShoot and on gun 1 to the opposite, raises m_shotFlag and flips the boolean. Shot then reads the flipped value to work out which shot point the projectile leaves. None of this asks whether the gun whose turn it is still exists. The null checks around the animators only avoid touching a missing object; they do not change whose turn it is.

Take gun 1 destroyed and m_firstGunShoot false. Today gun 0 gets "shot" set to false, gun 1 is skipped, m_shotFlag still becomes true, and the boolean flips to true. Shot then goes to its else branch and looks at shot point 1. If that transform has outlived the gun, a projectile leaves an empty spot. If it went away with the gun, nothing is fired and the turn is wasted. Either way the surviving gun sits idle for that volley.

That matters because the guns are real targets in their own right. Scene setup builds both of them as enemies with an Animator each, alongside a separate lamp, so a player can probably bring one down well before the lamp breaks. At that moment the encounter ought to shift, and the natural shift is that the last gun answers for both.

I make this an option that is off by default. Existing scenes have been tuned around strict alternation, and setup code that fills in the guns, the shot points and the lamp knows nothing of the new behaviour. With m_lastGunTakesOver false, the choice of gun is simply 0 when m_firstGunShoot is true and 1 otherwise, whatever state the guns are in. That gives the same animator values and the same shot point as now, including the odd shot from a dead gun's position.

The choice of gun moves into one method, NextGun. It starts from the gun whose turn it is. If the option is off or that gun is alive, that is the answer. Otherwise it offers the other gun, and if that is gone too it returns -1. Repeating the liveness test inside both branches of Shot and again in ShotGun would also work, but then two places would have to agree on the same decision, and they run one fixed step apart.

That gap is why Shot should stop deriving the gun from the flipped boolean. Once a gun can fire out of turn, the boolean no longer says who animated. The class already has an m_currentGun field that the selection code does not consult, and it suits the job: ShotGun stores the chosen index there, and Shot uses the shot point with the same index. The two near-identical instantiate branches then collapse into one. The index is only ever 0 or 1, and the existing length check on m_shotPoints covers both.

With the same example under the new code and the option on, NextGun begins with gun 1, finds it dead, and returns 0. Gun 0 gets "shot" set to true, m_currentGun becomes 0, and the projectile leaves shot point 0. The boolean still flips, so the next volley begins from gun 0, which is alive, and it fires again. If both guns are gone the result is -1, the volley block is skipped, m_shotFlag stays down and no projectile is made.

There is a small window to close as well. The animation starts in one fixed step and the projectile comes in the next, so a gun can be destroyed in between. With the option on, Shot checks that the stored gun is still alive before instantiating. Otherwise the promise that a destroyed gun never fires would fail for exactly one shot. With the option off that check is bypassed, because today's behaviour has to hold. The comment on m_shotFlag promises a projectile on the following call, so it needs a word about this exception.

The animator needs more care than the turn order. Under alternation each gun's "shot" parameter goes up on its own volley and comes down on the other gun's, so there is always a fresh rise. A lone gun would have it set to true again and again without ever dropping, and a transition that waits for the parameter to rise anew would probably play only once. While one gun is left I therefore lower the parameter once more than half the delay has passed, and the next volley raises it.

I considered lowering it in Shot, right after the projectile leaves. That is a single fixed step after the rise, and several fixed steps can run within one rendered frame, so the animator could miss the pulse entirely. Half the delay is generous by comparison. At 0.9 seconds the parameter stays up for roughly 0.45 seconds, which is shorter than the full interval it gets under alternation. How the guns' animator controllers react to an earlier drop still has to be checked in the scene.

The separate delay, m_lastGunDelayShot, applies only while the option is on and exactly one gun is alive. Zero, the default, means the normal 0.9 stays, so switching on the takeover alone gives the survivor the full rhythm of the pair. Set to 0.5, the survivor fires once more than 0.5 seconds has accumulated, and its parameter drops after 0.25. I treat negative values like zero, since a negative threshold would let a volley through on every step.

One consequence of the shorter delay is worth accepting knowingly. The accumulated time is not reset when a gun dies. If 0.7 seconds have built up when gun 1 is destroyed and the special delay is 0.5, the next ShotGun call fires at once. That reads as the survivor retaliating, and resetting the counter would instead hand the player a pause as a reward, so I leave it.

Liveness goes through a small helper that also covers a missing or short m_guns array, because the new checks run outside the existing length test. A slot that was never filled counts as destroyed, which is the sensible reading: a gun that is not there cannot fire. The volley itself still requires m_guns to hold more than one entry, so a boss set up with a single slot stays silent as it is today, whatever the option says.

A play mode test should first pin the default: with the option off and gun 1 destroyed, the shot points still alternate between 0 and 1. With it on, every projectile should leave point 0 and gun 0's parameter should fall and rise between volleys. Destroying gun 0 instead should mirror that at point 1. Further cases are the special delay taking effect only after the first gun dies, a gun destroyed between animation and projectile, and silence once both guns are gone.

@@ -2,7 +2,8 @@
  * Runs a boss fight with two alternating guns and a lamp whose destruction ends the fight. Once
  * the boss is visible, FixedUpdate asks the camera to move to its maximum x until that call
  * returns false. It then switches off every runner spawner and destroys all existing runners in a
- * single step. After that it fires the two guns in turn. Update watches for the lamp being
+ * single step. After that it fires the two guns in turn; with m_lastGunTakesOver on, the turns of
+ * a destroyed gun go to the one that is left. Update watches for the lamp being
  * destroyed: it kills both guns and spawns death effects once, and on later frames playerControl
  * walks the player to a jump point, makes it jump, walks it to a final point and, after a short
  * delay, loads the "textarea" scene.
@@ -13,21 +14,36 @@
 
 	public GameObject[] m_guns;
 	public Transform[] m_shotPoints;
+	/// <summary>
+	/// Index of the gun animated by the latest volley; Shot uses the shot point with that index.
+	/// </summary>
 	private int m_currentGun;
 	private bool m_visible;
 	private float m_delayShot;
 	private float m_delayShotCount;
 	/// <summary>
-	/// Decides which gun animates and fires in the next volley; it flips after every volley.
+	/// Decides whose turn the next volley is; it flips after every volley. NextGun may still give
+	/// the turn to the other gun when m_lastGunTakesOver is on.
 	/// </summary>
 	private bool m_firstGunShoot;
 	public GameObject m_projectile;
+	/// <summary>
+	/// When on, the surviving gun also takes the turns of a destroyed one, and firing stops once
+	/// both are gone. When off, the turns alternate even after a gun is destroyed.
+	/// </summary>
+	public bool m_lastGunTakesOver = false;
+	/// <summary>
+	/// Seconds between volleys while m_lastGunTakesOver is on and one gun is left. Zero or less
+	/// keeps the normal delay.
+	/// </summary>
+	public float m_lastGunDelayShot = 0f;
 
 	private CameraController m_mainCamera;
 	private bool m_cameraMove;
 	/// <summary>
 	/// Set when a volley's animations are triggered, so Shot fires the projectile on the following
-	/// ShotGun call, one fixed step later.
+	/// ShotGun call, one fixed step later. With m_lastGunTakesOver on, a gun destroyed in between
+	/// fires nothing.
 	/// </summary>
 	private bool m_shotFlag;
 	private bool m_respawnActive;
@@ -130,6 +146,39 @@
 		}
 	}
 
+	private bool GunAlive(int index){
+		return m_guns != null && index < m_guns.Length && m_guns [index] != null;
+	}
+
+	/// <summary>
+	/// True while m_lastGunTakesOver is on and exactly one of the two guns is alive.
+	/// </summary>
+	private bool OneGunLeft(){
+		return m_lastGunTakesOver && GunAlive (0) != GunAlive (1);
+	}
+
+	/// <summary>
+	/// Returns the index of the gun for the next volley, or -1 when m_lastGunTakesOver is on and
+	/// both guns are gone.
+	/// </summary>
+	private int NextGun(){
+		int gun = m_firstGunShoot ? 0 : 1;
+		if (!m_lastGunTakesOver || GunAlive (gun)) {
+			return gun;
+		}
+		int otherGun = 1 - gun;
+		return GunAlive (otherGun) ? otherGun : -1;
+	}
+
+	private void SetGunShot(int index, bool shot){
+		if (GunAlive (index)) {
+			Animator gunAnimator = m_guns [index].GetComponent<Animator> ();
+			if (gunAnimator != null) {
+				gunAnimator.SetBool ("shot", shot);
+			}
+		}
+	}
+
 	void FixedUpdate () {
 		if (m_visible) {
 			if (!m_cameraMove) {
@@ -168,19 +217,12 @@
 		// The int overload of Random.Range excludes the upper bound, so the speed is 4 or 5.
 		float movespeed = Random.Range (4, 6);
 		if (m_shotPoints != null && m_shotPoints.Length > 1) {
-			// The flag has already been flipped in ShotGun, so when it is false the previous
-			// volley animated gun 0 and the projectile leaves shot point 0.
-			if (!m_firstGunShoot) {
-				if (m_shotPoints [0] != null) {
-					GameObject newProjectile = Instantiate (m_projectile, m_shotPoints [0].position, m_shotPoints [0].rotation);
-					newProjectile.GetComponent<ProjectileEnemyWhaterShooter> ().movespeed = movespeed;
-				}
-			}
-			else {
-				if (m_shotPoints [1] != null) {
-					GameObject newProjectile = Instantiate (m_projectile,m_shotPoints [1].position, m_shotPoints[1].rotation);
-					newProjectile.GetComponent<ProjectileEnemyWhaterShooter> ().movespeed = movespeed;
-				}
+			// ShotGun stored the gun it animated one fixed step ago; it may be gone by now.
+			Transform shotPoint = m_shotPoints [m_currentGun];
+			bool gunCanFire = !m_lastGunTakesOver || GunAlive (m_currentGun);
+			if (gunCanFire && shotPoint != null) {
+				GameObject newProjectile = Instantiate (m_projectile, shotPoint.position, shotPoint.rotation);
+				newProjectile.GetComponent<ProjectileEnemyWhaterShooter> ().movespeed = movespeed;
 			}
 		}
 	}
@@ -192,20 +234,26 @@
 
 		// Example: with m_delayShot 0.9 a volley starts once more than 0.9 s has accumulated;
 		// inside FixedUpdate, Time.deltaTime is the fixed step.
-		if (m_delayShot < m_delayShotCount) {
+		float delayShot = m_delayShot;
+		if (m_lastGunDelayShot > 0f && OneGunLeft ()) {
+			delayShot = m_lastGunDelayShot;
+		}
+
+		// A lone gun fires every volley, so no other turn lowers its "shot" parameter. Lower it
+		// halfway through the delay, so that the next volley can raise it again.
+		if (OneGunLeft () && delayShot * 0.5f < m_delayShotCount) {
+			SetGunShot (0, false);
+			SetGunShot (1, false);
+		}
+
+		if (delayShot < m_delayShotCount) {
 			m_delayShotCount = 0f;
 
-			if (m_guns != null && m_guns.Length > 1) {
-				if (m_guns [0] != null) {
-					if (m_guns [0].GetComponent<Animator> () != null) {
-						m_guns [0].GetComponent<Animator> ().SetBool ("shot", m_firstGunShoot);
-					}
-				}
-				if (m_guns [1] != null) {
-					if (m_guns [1].GetComponent<Animator> () != null) {
-						m_guns [1].GetComponent<Animator> ().SetBool ("shot", !m_firstGunShoot);
-					}
-				}
+			int nextGun = NextGun ();
+			if (nextGun >= 0 && m_guns != null && m_guns.Length > 1) {
+				m_currentGun = nextGun;
+				SetGunShot (0, nextGun == 0);
+				SetGunShot (1, nextGun == 1);
 				m_shotFlag = true;
 				m_firstGunShoot = !m_firstGunShoot;	
 			}
